Deleting email domain mappings copes badly with a malformed list of ids. The first unusable id stops the request with a bare parse error that does not say which entry was wrong or whether others are wrong too, and the kind of error depends on how the id is bad. A request without any id list crashes, and an id sent twice is passed on twice.

Please reject a bad list as a whole, with one format error naming every unusable entry and its position. Treat a missing list as nothing selected, and count repeated ids once. Valid lists must keep working as now.

The delete handler turns the strings in Ids into integers and passes the resulting list to DeleteEmailMapList in one call. The conversion is a plain foreach with int.Parse, so the handler's whole treatment of bad input is whatever int.Parse happens to throw. That already protects the data, because the parse loop finishes before the delete call is reached. What it does not do is tell anyone what was wrong with the request.

Three different failures come out of that one line. A non-numeric or blank string gives a FormatException, a number too large for an int gives an OverflowException, and a null entry gives an ArgumentNullException. In each case the loop stops at the first bad entry, so a caller who repairs it may only run into the next one. If Ids itself is null, the foreach fails with a NullReferenceException before it looks at any entry, which reads like a server defect when it really means that no ids came with the request.

Take Ids holding "12", "x7", "" and "12". Today int.Parse accepts "12", throws a FormatException on "x7", and never reaches the blank entry. With the new loop all four are examined, and the one FormatException says: No email mappings were deleted. These ids are not valid integers: "x7" (entry 2), "" (entry 3). The caller can correct both at once, and the message states outright that nothing was removed.

The tempting alternative is to skip what does not parse and delete the rest. I don't want that. Deletion is destructive, and a list with garbage in it suggests the caller built it wrongly, so the entries that do parse are not necessarily the ones that were meant. The existing comment in the loop also makes a point of nothing being deleted when an id is bad. I keep that all-or-nothing rule and only improve how the refusal is reported: bad entries are collected during the loop, and the throw sits after it and ahead of the delete call.

For the exception type I stay with FormatException, since that is what a non-numeric id already produces and any code handling that case keeps working. The visible shift is that an oversized number such as "3000000000" and a null entry now arrive as FormatException too, instead of OverflowException and ArgumentNullException. To the caller they are the same mistake, an entry that is not a usable id, and one list cannot sensibly raise three exceptions. A dedicated exception class would be tidier in theory, but it would need whoever translates errors into responses to learn about it.

A null Ids becomes a quiet return. The handler already skips the delete call when the list is empty, and a missing list says the same thing: nothing is selected. Some JSON binders also turn an empty array into null, so the two can be indistinguishable by the time the handler runs. A null entry inside the array is different, because there the caller did send something in that slot, so it is rejected like any other unusable entry.

Repeated ids deserve handling in the same loop. With "7" and " 07" the present code hands over a list holding 7 twice, because int.Parse tolerates leading white space and leading zeros. What the manager does with a repeat I would have to check; it might be harmless, or it might trip over a row it has just removed. Comparing after parsing rather than as strings catches this pair, and the new list holds a single 7. I use a HashSet only to test membership and still append to the List, so the ids keep the order of their first appearance and the manager still receives the same list type.

I deliberately accept exactly the strings that are accepted today. The TryParse overload without a style or culture argument follows the same rules as the int.Parse call it replaces, so no id that works now starts to fail. I also leave zero and negative numbers alone. They probably never match a mapping, but nothing here says they are invalid, and refusing them would be a new rule nobody asked for.

Quoting each rejected entry with its one-based position matters mostly for blanks. A message listing only the values would show an empty string between two commas, which helps nobody. A small private helper does that formatting and writes a null entry as the bare word null, so it can be told apart from an entry containing the text "null", which appears in quotes. The fixed wording goes into a constant beside the manager field, and FormatException needs the System namespace imported.

On the caller side, there is an EmailIntegration API controller in the Admin area, and it is probably what sends DeleteRecords. The type, its Ids property and the handler's signature all stay as they are, so it should need no change. It remains to be checked whether any error filter treats OverflowException or ArgumentNullException specially. The comment at the top describes deletion as just parsing and handing over, so it has to mention the check and the distinct ids, and Ids gets a short description of what it accepts.

Tests should use a fake IAdminManager and pin down five things. A clean list reaches the manager once, in order. A mixed list throws a FormatException whose message contains every bad entry with its position, and the manager is never called. An oversized number and a null entry produce that same exception type. Null and empty Ids both finish without a call. Finally, "7" with " 07" yields one id, which is the case that breaks if someone later moves the comparison back to strings.

@@ -2,8 +2,11 @@
  * Lists email domain mappings in a paged, filterable grid and deletes selected mappings by id. The
  * query handler builds on GridHandler: it supplies the raw rows through InitData and a text filter
  * through Search. It then reads the Total and Query that the base prepares in InitGrid. Deletion
- * parses the string ids to integers and hands them to the admin manager in a single call.
+ * checks every string id before it acts: a single unusable id rejects the whole request, and all
+ * such ids are reported together. Otherwise the distinct integer ids go to the admin manager in a
+ * single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,21 +76,52 @@
         }
 
         public class DeleteRecords : IRequest {
+            /// <summary>
+            /// Ids of the mappings to delete. Every entry must parse as an integer, and repeats
+            /// count once. Null means the same as an empty array: nothing is selected.
+            /// </summary>
             public string[] Ids { get; set; }
         }
 
         public sealed class DeleteCommandHandler : IRequestHandler<DeleteRecords> {
+            // {0} lists the rejected entries, each with its one-based position in Ids.
+            private const string RejectedIdsMessage =
+                "No email mappings were deleted. These ids are not valid integers: {0}.";
+
             private readonly IAdminManager _adminManager;
             public DeleteCommandHandler(IAdminManager adminManager) {
                 _adminManager = adminManager;
             }
 
+            /// <summary>
+            /// Deletes all requested mappings or none. Throws a FormatException that names every
+            /// entry that is not an integer, before the admin manager is called.
+            /// </summary>
             public async Task Handle(DeleteRecords model, CancellationToken cancellationToken) {
+                // A request without an id list selects nothing, just like an empty one.
+                if (model.Ids == null) {
+                    return;
+                }
+
                 var oids = new List<int>();
-                foreach (var s in model.Ids) {
-                    // int.Parse throws on a non-numeric id, which stops the handler before
-                    // anything is deleted.
-                    oids.Add(int.Parse(s));
+                var seen = new HashSet<int>();
+                var rejected = new List<string>();
+                for (var i = 0; i < model.Ids.Length; i++) {
+                    int oid;
+                    if (!int.TryParse(model.Ids[i], out oid)) {
+                        rejected.Add(DescribeRejected(model.Ids[i], i + 1));
+                        continue;
+                    }
+
+                    // Repeats are compared as numbers, because "7" and " 07" are the same id.
+                    if (seen.Add(oid)) {
+                        oids.Add(oid);
+                    }
+                }
+
+                // Thrown only after the whole list is checked, so the caller sees every bad entry.
+                if (rejected.Any()) {
+                    throw new FormatException(string.Format(RejectedIdsMessage, string.Join(", ", rejected)));
                 }
 
                 // An empty Ids array skips the delete call altogether.
@@ -96,6 +130,15 @@
                 }
 
             }
+
+            /// <summary>
+            /// Quotes a rejected entry and adds its position, so that a blank or null entry can
+            /// still be found in the request.
+            /// </summary>
+            private static string DescribeRejected(string id, int position) {
+                var shown = id == null ? "null" : "\"" + id + "\"";
+                return shown + " (entry " + position + ")";
+            }
         }
 
     }
